A state whose handler keeps asking for Retry is rerun without end, so equipment that never becomes ready leaves the cycle spinning until someone cancels it. Let owners optionally cap consecutive retries, ending the cycle as Error once the cap is used up. Without a cap, behaviour must not change.

When a handler answers with StateChangeType.Retry, the switch only sleeps for CyclicRetryInterval and leaves the index alone, so the same state runs again. Nothing counts how often that has happened. A handler that waits for a condition which never arrives therefore repeats for as long as it answers Retry, and the changer itself has no point at which it gives up. Each handler could keep its own counter and set Exit, but every owner would then repeat the same bookkeeping, and the cycle would finish as CycleResult.Exit, which looks like a deliberate finish and not a failure.

I put the limit on the changer as a MaxRetryCount property, because the loop already sees every Retry answer. Its default of 0 means no limit, and the check only applies to values above 0, so a negative value also means no limit. The search components build their changers with the parameterless constructor and set no limit, so they keep retrying as today. A limit per state would be finer, but it belongs on CyclicState and would probably need a change there, while one number per cycle covers the endless loop.

The count must cover consecutive retries only. Any answer other than Retry sets it back to zero before the switch acts on it, so a state that is reached again through Previous or Jump starts with its full allowance. The limit is tested before the sleep, so the cycle does not wait one more interval just to give up. Exit is still examined before any of this, so a handler that sets Exit on its last allowed run ends the cycle as Exit and not as Error.

Take a handler that always answers Retry. Under the present lines it runs, sleeps and runs again forever. With MaxRetryCount at 3 it runs four times with three waits, and the fourth Retry returns CycleResult.Error; with 0 it still loops. A test should pin down those four runs, and also that with a limit of 1 the answers Retry, Next, Retry, Next over two states do not end as Error, since the count restarts in between. The property is meant to be set before Start, because the loop reads it from the background thread.

@@ -46,6 +46,12 @@
                 }
             }
         }
+
+        /// <summary>連続 Retry の上限回数（0 以下 = 無制限、既定値 0）</summary>
+        /// <remarks>
+        /// 同じ状態の Retry がこの回数を超えて続いた場合、サイクルは Error で終了する。Start() の前に設定すること。
+        /// </remarks>
+        public int MaxRetryCount { get; set; }
 
         /// <summary>状態を末尾に追加する</summary>
         public CyclicState AddState(string name)
@@ -104,6 +110,7 @@
         private CycleResult RunStates()
         {
             int index = 0;
+            int retryCount = 0;
             while (index < _states.Count)
             {
                 // Checked only before each state runs, so a running handler always completes, and
@@ -118,9 +125,20 @@
                 {
                     return CycleResult.Exit;
                 }
+                // Only consecutive retries count, so any other transition starts the count again.
+                if (e.NextState != StateChangeType.Retry)
+                {
+                    retryCount = 0;
+                }
                 switch (e.NextState)
                 {
                     case StateChangeType.Retry:
+                        // Checked before the wait, so a used-up limit ends the cycle at once.
+                        if (MaxRetryCount > 0 && retryCount >= MaxRetryCount)
+                        {
+                            return CycleResult.Error;
+                        }
+                        retryCount++;
                         // The index is unchanged, so the same state runs again after the wait.
                         Thread.Sleep(ConstantManager.Instance.GetAsInt("CyclicRetryInterval"));
                         break;
